On the level-complete page, one tap can fire more than one button. At their resting positions the leaderboards and achievements buttons overlap near the right edge of the screen. A tap in the shared strip opens the leaderboard and then the achievements view straight after it, or starts sign-in twice. Separately, those two buttons decide whether they are usable by looking at the more-games button's visibility instead of their own.

A tap should trigger exactly one button: the one the player most plausibly meant. Each button should respond only while that button itself is showing.

Update tests every button separately whenever the mouse goes down. Each test is an independent if. The comment above them says so outright: a click inside overlapping rectangles triggers every matching action. That was fine only as long as no rectangles overlap. They do.

The resting layout comes from showLCpage. There, leaderboards is tweened to x 0.79 and achievements to x 0.88. Both sit at y 0 and both have an inset 0.12 of the screen width wide and 0.10 of it high, as set in Start. On a 1280-wide screen, leaderboards covers pixels 1011.2 to 1164.8 horizontally and achievements covers 1126.4 to 1280. So there is a strip about 38 pixels wide where both rectangles contain the click.

A tap at (1140, 60) today runs the leaderboard branch and then the achievements branch in the same frame. If the player is signed in, PlayGameServices.showLeaderboard and showAchievements are both called. If not, authenticate is called twice.

The play-next and home buttons do not overlap each other, but nothing in Update stops them from combining either. Once LoadLevel has been called, the remaining ifs keep running. There is also a smaller inconsistency in the same block. The leaderboards and achievements tests are gated on moregamesbtn.gameObject.activeInHierarchy instead of their own active state.

In practice hideLCpage and showLCpage toggle all of these together, so the wrong gate probably does no harm today. Still, it is plainly a copy slip, and it would bite as soon as one button is hidden on its own, the way fbshare already is.

The fix I want is that a single click resolves to a single button, and the branches then become an if / else-if chain on that button. The question is how to resolve the overlap.

The simplest option the code suggests is a fixed priority: test buttons in some order and stop at the first hit. With that, every tap in the overlap goes to whichever of leaderboards or achievements comes first, even a tap that is visibly almost entirely on the other icon.

A second option is to shift the resting x values so the rectangles no longer touch. But that changes the designed layout and the tween targets, and it only holds for the current sizes.

Picking the hit button whose rectangle centre lies nearest the click keeps the layout as it is. It also gives the player the icon they were pointing at. Where exactly one rectangle contains the click, the result is the same as today.

So I am collecting the clickable buttons once in Start into an array: playnextbtn, homebtn, moregamesbtn, leaderboards, achievements, assigned after all of them have been found and placed. A small helper decides whether a button is hit. It checks the button's own gameObject.activeInHierarchy together with GetScreenRect().Contains, which also fixes the borrowed gate for leaderboards and achievements.

A second helper walks the array. Among the buttons that are hit, it keeps the one with the smallest squared distance from the click to the rect's centre, and returns null when nothing is hit. The comparison is strict less-than, so on an exact tie the earlier button in the array wins. That makes the order in Start the tie-breaker, and I mention it in a comment next to the array.

Update then asks for the clicked button once and dispatches with else-if on identity. A null result matches no branch and does nothing, the same as a click on empty space today. The comment about every matching action firing becomes false, so I replace it with one that describes the new rule.

The branch bodies stay exactly as they are. Play-next loads truckupgrade and hides the popup. Home loads menu and hides the popup. More games calls gameConfigs.moreGames. The leaderboard and achievements branches authenticate when not signed in and otherwise show their view. The comment about those branches stays true.

Here is the behaviour with numbers, at 1280 wide. Both relevant rectangles span y 0 to 128, so their centres are at y 64: leaderboards is centred at x 1088 and achievements at x 1203.2. For a tap at (1140, 60), the squared distances are 52² + 4² and 63.2² + 4², so leaderboards is chosen and only the leaderboard view opens. Today both open. For a tap at (1160, 60), the distances are 72 and 43.2 horizontally, so only achievements opens. For a tap at (1050, 60), only leaderboards contains the point, so it is chosen just as today. A tap on play-next still loads truckupgrade, and no later branch runs after it.

The edge cases are mostly about inactive buttons. Before showLCpage runs, every button is inactive, so the helper finds nothing and a click does nothing, as now. While a button is waiting for its delayed tween, it is active but still off screen, so its rectangle does not contain on-screen clicks. That is also unchanged.

GetScreenRect is now called twice for a hit button, once in the hit test and once for the centre. The call is cheap, and this happens only on the frame of a click. The array is filled in Start, which is where Update's references come from today anyway. LevelCompleteScript.obj and showLCpage are untouched, so whoever calls showLCpage through obj and whoever adds the component to a new object keep working as before.

A test should pin down a few things. A tap inside the leaderboards/achievements overlap calls exactly one of the two Play Games entry points, and which one depends on which side of the midpoint between the centres it falls. A tap outside the overlap behaves as it does now. Deactivating moregamesbtn alone no longer disables the leaderboards and achievements buttons, and deactivating leaderboards alone does disable it.

@@ -28,6 +28,12 @@
 	GUITexture homebtn;
 
 	GUIText tscore,lscore,coins;
+
+	/// <summary>
+	/// The buttons that react to clicks. When a click falls inside more than one of them, the one
+	/// whose centre is nearest the click wins; on an exact tie the earlier one in this array wins.
+	/// </summary>
+	GUITexture[] clickableButtons;
 	/// <summary>
 	/// Guards showLCpage so that the reveal, the scoring and the level increment run only once,
 	/// until hideLCpage clears the flag.
@@ -85,6 +91,9 @@
 		homebtn.pixelInset = new Rect (0, 0, SCREEN_WIDTH * 0.092f,SCREEN_WIDTH * 0.095f);
 		homebtn.transform.position = new Vector3 (0.18f, 0.19f, 22);
 
+		// Order only matters as a tie-breaker between overlapping buttons.
+		clickableButtons = new GUITexture[] { playnextbtn, homebtn, moregamesbtn, leaderboards, achievements };
+
 		tscore = GameObject.Find ("TotalScore").guiText;
 		lscore = GameObject.Find ("LevelScore").guiText;
 		coins = GameObject.Find ("Coins").guiText;
@@ -222,33 +231,29 @@
 
 	void Update () {
 
-		// Each button is checked on its own against the click position, so a click inside
-		// overlapping rectangles triggers every matching action.
+		// A click triggers at most one button. The leaderboards and achievements rectangles
+		// overlap at their resting positions, so the button whose centre is nearest the click wins.
 		if(Input.GetMouseButtonDown(0)){
 
-			if(playnextbtn.GetScreenRect().Contains(Input.mousePosition) && playnextbtn.gameObject.activeInHierarchy){
+			GUITexture clicked = findClickedButton(Input.mousePosition);
+
+			if(clicked == playnextbtn){
 
 				// Next goes to the truckupgrade scene and home goes to menu, and both hide the
 				// popup.
 				Application.LoadLevel("truckupgrade");
 				gameConfigs.mee.hidePoup();
 
-			}
-
-			if(homebtn.GetScreenRect().Contains(Input.mousePosition) && homebtn.gameObject.activeInHierarchy){
+			}else if(clicked == homebtn){
 				
 				Application.LoadLevel("menu");
 				gameConfigs.mee.hidePoup();
 
-			}
-
-			if(moregamesbtn.GetScreenRect().Contains(Input.mousePosition) && moregamesbtn.gameObject.activeInHierarchy){
+			}else if(clicked == moregamesbtn){
 				
 				gameConfigs.moreGames();
 				
-			}
-
-			if(leaderboards.GetScreenRect().Contains(Input.mousePosition) && moregamesbtn.gameObject.activeInHierarchy){
+			}else if(clicked == leaderboards){
 
 				// The leaderboard and achievements buttons start sign-in when the player is not
 				// signed in, and open their view only once signed in.
@@ -258,9 +263,7 @@
 					PlayGameServices.showLeaderboard (GSConfig.LB_1, GPGLeaderboardTimeScope.AllTime);
 				}
 
-			}
-
-			if(achievements.GetScreenRect().Contains(Input.mousePosition) && moregamesbtn.gameObject.activeInHierarchy){
+			}else if(clicked == achievements){
 				
 				if(!PlayGameServices.isSignedIn()){
 					PlayGameServices.authenticate();
@@ -274,4 +277,38 @@
 		}
 	}
 
+	private bool isButtonHit(GUITexture btn, Vector3 pos){
+
+		return btn.gameObject.activeInHierarchy && btn.GetScreenRect().Contains(pos);
+
+	}
+
+	private GUITexture findClickedButton(Vector3 pos){
+
+		GUITexture best = null;
+		float bestDistance = float.MaxValue;
+
+		for(int i = 0; i < clickableButtons.Length; i++){
+
+			GUITexture btn = clickableButtons[i];
+			if(!isButtonHit(btn, pos)){
+				continue;
+			}
+
+			Rect r = btn.GetScreenRect();
+			float dx = pos.x - r.center.x;
+			float dy = pos.y - r.center.y;
+			float distance = dx * dx + dy * dy;
+
+			if(distance < bestDistance){
+				best = btn;
+				bestDistance = distance;
+			}
+
+		}
+
+		return best;
+
+	}
+
 }
